Two project form commands start working without a target. Manual feedback opens with no project when the project that matters for the current top level is missing but the other one exists. The missing data fix goes ahead with an empty selection, and it fails with an exception when no level is selected.

Neither command should open its window without something to work on. The user should instead get an information message saying that no project, or no element, is selected. Manual feedback should also show this message when there is no project at all, where the click is silently ignored today. Valid selections must behave as they do now.

Both commands share one weakness: the check that decides whether to go ahead is not the same as the condition that supplies the target. BtnAjustementClick tests one thing and then fills the parameter on the basis of another. FixMissingData does not test its target at all, so a missing target reaches the window that is supposed to work on it.

In BtnAjustementClick, the early return only fires when currentProject and openedProject are both null. The parameter is then chosen by top level: TopLevel.Contract needs currentProject and TopLevel.Phase needs openedProject. If the one that matters is null while the other exists, the early return does not fire, neither branch assigns func.Parameter, and SendRibbonDroitManager still runs. The comment above the branches even describes this outcome. Any other top level ends the same way.

Take topLevel equal to TopLevel.Contract, currentProject null, and an openedProject whose COM_ID converts to 42. Today the condition with && is false, so the handler continues. The Contract branch fails because currentProject is null, and the Phase branch fails because the top level is wrong. The manual feedback manager therefore opens with no parameter set. With the new code, the parameter lookup returns null for these values, the user reads that no project is selected, and nothing opens.

One alternative is to fall back to whichever project exists. I reject it because the present code deliberately ties each top level to one project. In the example above, a fallback would open feedback for project 42 while the user is at Contract level with no current project. Feedback entered against a project that the user did not choose is worse than a refused click, because it is harder to notice.

So I make the target decide. GetFeedbackParameter keeps the two existing conditions and builds the same four values as today, namely the id, the name, -1 and null, and it returns null when neither condition holds. The handler checks that result before it creates the Function, which means that the test and the value can no longer disagree. A future top level that needs feedback gets its own condition in that method, and until then it is refused instead of opening an empty window.

When both projects are null, today's handler returns without a word. I replace that silence with the same message, because to the user this is the same situation: there is no project to give feedback on. Keeping one case silent and the other explained would need an extra test whose only purpose is to preserve an unhelpful difference. The surrounding check on tsBtnSave stays, so a click while the save button is enabled is still ignored without a message.

FixMissingData has the same fault in another form. It starts with an empty list and adds an id for each item that GetSelectedItem returns, skipping the loop when the result is null. It then builds PartErrorFixManager whatever the list holds. With SelectedLevel equal to Level.Part and a null selection, the manager receives an array of length 0 and Load runs on it.

What follows depends on PartErrorFixManager, but with no ids it probably finds nothing to fix. In that case the user gets the information message meant for a selection that needs no fixing, which is misleading when no part was examined. With the new code, the same input gives an array of length 0, the method says that no element is selected, and it returns before the manager is constructed.

The level is the second part of that target. SelectedLevel.Value is read for every id and again for the manager's constructor, so without a level the method throws InvalidOperationException in both cases: inside the loop when there are items, and at the constructor when there are none. I treat a missing level as a missing selection, because an id cannot be read from an item without knowing the level it belongs to. GetMissingDataIds therefore returns an empty array before it asks for the items.

I move the collection of ids into its own method so that FixMissingData has one question to ask, which is whether there is at least one id. Testing only for a null selection inside the present block would miss a selection that is not null but contains no items, and that case also produces an empty array. Testing the length of the final array covers both cases and the missing level as well. It also lets me drop the name idsToDelete, which is wrong for a command that deletes nothing.

The valid path must stay identical. With isSelectedPart false the mode is still PartActionMode.Selection, and with true it is still PartActionMode.Current. Two selected parts whose ids are 7 and 9 give an array holding 7 and 9 in that order, both before and after the change. I do not remove duplicates or filter unusual ids, since nothing here shows that such ids are wrong. For feedback, a COM_ID that cannot be converted still becomes 0, as it does today.

The two messages go through a small shared method, ShowNoTargetMessage, which uses the "Information" title and the information image. The texts pass through Traduction.TradWord where they are written, so that they stay translatable. They are new texts, so it still has to be checked whether the translation data needs an entry for each. I do not throw an exception or use a warning image, because choosing nothing is an ordinary mistake and not a failure.

The comments have to follow. The summary of FixMissingData says that the level must have a value, and a remark in its body says that the manager still opens with an empty array; both become false. The same is true of the summary of BtnAjustementClick and of the remark about opening without a parameter. The description at the top of the file also gains a sentence about the two commands that now refuse to run without a target.

For feedback, a test should cover each top level with only the matching project, with only the other project, and with neither. Only the matching project may open the manager, and its parameter must carry the id, the name, -1 and null. For the fix, the cases are no level, a null selection, an empty selection and a selection with two items, plus one case with isSelectedPart true to pin the mode. The first three must show the message without constructing PartErrorFixManager. These handlers depend on a live form, so a manual pass through the same cases is probably the practical route.

@@ -5,7 +5,9 @@
  * SendRibbonDroitManager with a Function that names the manager type and its parameters. Error
  * buttons fill their grid from Part_Factory.GetPartError for the current project, drawing or
  * assembly. FixMissingData collects ids from the selected items, lets the user pick options, then
- * runs the fix as a FormProcess while binding is suspended.
+ * runs the fix as a FormProcess while binding is suspended. Manual feedback and the missing data
+ * fix need a target (a project, or at least one selected item): without it they open nothing and
+ * tell the user that nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -113,30 +115,21 @@
 
         /// <summary>
         /// With isSelectedPart false (the default), every item of the selection is used; with true,
-        /// only the current item. The level in context.SelectedLevel must have a value, since Value
-        /// is read directly for each id and for the fix manager.
+        /// only the current item. Without a selected level or without any item, the fix manager is
+        /// not created and the user is told that nothing is selected.
         /// </summary>
         private void FixMissingData(IPartActionContext context, bool isSelectedPart = false)
         {
-            List<int> idsToDelete = new List<int>();
-
-            PartActionMode partActionMode = PartActionMode.Current;
-            if (!isSelectedPart)
-                partActionMode = PartActionMode.Selection;
-
-            var selectedParts = context.GetSelectedItem(partActionMode);
-            // A null selection leaves the list empty, so the fix manager still opens with an empty
-            // id array.
-            if (selectedParts != null)
-            {
-                foreach (var selectedPart in selectedParts)
-                {
-                    var id = PartActionBase.GetId(selectedPart, context.SelectedLevel.Value);
-                    idsToDelete.Add(id);
-                }
-            }
-
-            using (var partMissingDataManager = new ProjectManager.PartErrorFixManager(context.SelectedLevel.Value, idsToDelete.ToArray()))
+            int[] selectedIds = GetMissingDataIds(context, isSelectedPart);
+            // An empty array also covers the missing level, so SelectedLevel.Value can be read
+            // safely below.
+            if (selectedIds.Length == 0)
+            {
+                ShowNoTargetMessage(Traduction.TradWord("Aucun élément n'est sélectionné."));
+                return;
+            }
+
+            using (var partMissingDataManager = new ProjectManager.PartErrorFixManager(context.SelectedLevel.Value, selectedIds))
             {
                 partMissingDataManager.Load();
                 // When no item needs fixing, no dialog is shown and only an information message is
@@ -165,6 +158,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the items the missing data fix has to work on, in selection order.
+        /// The array is empty when no level is selected or when the context returns no item.
+        /// </summary>
+        private static int[] GetMissingDataIds(IPartActionContext context, bool isSelectedPart)
+        {
+            List<int> ids = new List<int>();
+
+            // An id can only be read from an item when its level is known.
+            if (!context.SelectedLevel.HasValue)
+                return ids.ToArray();
+
+            PartActionMode partActionMode = PartActionMode.Current;
+            if (!isSelectedPart)
+                partActionMode = PartActionMode.Selection;
+
+            var selectedItems = context.GetSelectedItem(partActionMode);
+            if (selectedItems != null)
+            {
+                foreach (var selectedItem in selectedItems)
+                {
+                    ids.Add(PartActionBase.GetId(selectedItem, context.SelectedLevel.Value));
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Tells the user that a command was not started because it has nothing to work on. The
+        /// message is expected to be translated already.
+        /// </summary>
+        private static void ShowNoTargetMessage(string message)
+        {
+            ElnoRa.MessageBox.Show(message, Traduction.TradWord("Information"), SP_Message_Image.Information);
+        }
+
         /// <summary>
         /// Acts only while the save button is disabled and the contract tab is selected; it then
         /// forwards to the finish handler of the current level, and any other level does nothing.
@@ -234,36 +265,52 @@
         }
 
         /// <summary>
-        /// Opens manual feedback for a project when at least one of the current or opened projects
-        /// exists.
+        /// Opens manual feedback for the project that matches the current top level. When that
+        /// project is missing, nothing is opened and the user is told that no project is selected,
+        /// even if the other project exists.
         /// </summary>
         void BtnAjustementClick(object a, EventArgs b)
         {
             if (base.Form.tsBtnSave.Enabled == false)
             {
-                if (this.currentProject == null && this.openedProject == null)
+                object[] feedbackParameter = GetFeedbackParameter();
+                if (feedbackParameter == null)
+                {
+                    ShowNoTargetMessage(Traduction.TradWord("Aucun projet n'est sélectionné."));
                     return;
+                }
 
                 Function func = new Function();
                 func.TypeFunction = typeof(Plm.Feedback.FormFeedbackManualManager);
                 func.bModification = true;
 
-                // The project used depends on the top level: Contract uses the current project,
-                // Phase the opened project. For example, at Contract level with no current project
-                // but an opened one, no parameter is set and the manager still opens without one.
-                if (this.topLevel == TopLevel.Contract && this.currentProject != null)
-                {
-                    // Parameters are the project id (0 if it cannot be converted), its name, -1
-                    // and null.
-                    func.Parameter = new object[] { this.currentProject.COM_ID.ToInt32(0), this.currentProject.COM_NAM.ToString(), -1, null };
-                }
-                else if (this.topLevel == TopLevel.Phase && this.openedProject != null)
-                {
-                    func.Parameter = new object[] { this.openedProject.COM_ID.ToInt32(0), this.openedProject.COM_NAM.ToString(), -1, null };
-                }
+                func.Parameter = feedbackParameter;
 
                 this.SendRibbonDroitManager(func);
             }
+        }
+
+        /// <summary>
+        /// Builds the manual feedback parameters: the project id (0 if it cannot be converted), its
+        /// name, -1 and null. The project used depends on the top level: Contract uses the current
+        /// project, Phase the opened project. Returns null when that project is missing or when the
+        /// top level is neither of them.
+        /// </summary>
+        private object[] GetFeedbackParameter()
+        {
+            // The other project is never used as a replacement, since feedback would then be
+            // entered for a project the user did not choose.
+            if (this.topLevel == TopLevel.Contract && this.currentProject != null)
+            {
+                return new object[] { this.currentProject.COM_ID.ToInt32(0), this.currentProject.COM_NAM.ToString(), -1, null };
+            }
+
+            if (this.topLevel == TopLevel.Phase && this.openedProject != null)
+            {
+                return new object[] { this.openedProject.COM_ID.ToInt32(0), this.openedProject.COM_NAM.ToString(), -1, null };
+            }
+
+            return null;
         }
 
         /// <summary>
